Stopping the appliance gives up if a NorreTra.Manager process hangs on shutdown. After about a minute of waiting, Stop answers InternalError and leaves the dispatcher in primary mode with the wall name still set. The only way out is to find and end the process by hand.

Stop should accept an optional "force" word in its parameters. With it, Manager processes still running after the normal wait are ended, and Stop finishes normally once they are gone. Without it, behaviour stays exactly as today. This gives operators a way to recover from the terminal.

Today Execute disposes the cross-process events and calls NorreTraRemote.Stop(). It then polls Process.GetProcessesByName("NorreTra.Manager") in a loop of up to 6000 tries, sleeping 10 ms between checks. If the count reaches 6000, it returns InternalError straight away. That return happens before IsInPrimaryMode and CurrentVirtualWallName are cleared, so a Manager that never exits leaves the dispatcher stuck in its started state. Nothing in the command can escalate. The parameters string that Execute receives is ignored completely, so the operator cannot ask for anything stronger.

The missing piece is an opt-in escalation. A stuck Manager is usually something the operator wants gone, but killing processes silently by default would be a real change of behaviour. So I make it conditional on a "force" word in the parameters. Without that word, every path returns exactly what it returns now.

I parse the option from the parameters argument of Execute, not from what the constructor passed to BaseCommand. I do not know how the base class stores that value, while the Execute argument is right here. The parse is a small static IsForceRequested. It treats null or empty as no force and splits on spaces and tabs, dropping empty entries. It compares each word with "force" ordinally and ignoring case. Matching whole words keeps a longer word that merely contains "force" from triggering a kill. I leave IsValid returning true, since unknown words are simply ignored, as all words are today.

The polling loop moves into WaitForManagerExit(int tries), which returns true as soon as no Manager process is found. It returns false after the given number of tries, sleeping WaitIntervalMilliseconds (10) between checks. The semantics match the old loop exactly. There is at most `tries` checks, a sleep after each failed check, and no extra check after the last sleep. With StopWaitTries at 6000, the first wait is still about 60 seconds. The process name becomes the ManagerProcessName constant so the waiting and killing code cannot drift apart.

On timeout without force, Execute returns InternalError as before, leaving primary mode and the wall name set, and I keep the comment saying so. With force, KillManagerProcesses enumerates the remaining Manager processes and writes a warning line to the console. It logs the event through the same this.Log().Error call the catch blocks use, then calls Kill. Each Process object is disposed with using, which the old loop never did, but here I hold the objects long enough to matter. The process id is read into a local before the log lambda captures it, so the lambda does not touch a disposed Process if it is evaluated late.

The awkward case is a process that exits on its own between the lookup and Kill. Kill then throws InvalidOperationException, which I catch and ignore, because that process is exactly as gone as we want. A Win32Exception, for example access denied, I deliberately let propagate. The existing catch (Exception) prints it, logs it and answers InternalError, which is the right answer when we cannot end the process. After the kill I wait again with KillWaitTries, 500 tries or about 5 seconds, because Kill is asynchronous and the process list may lag. If that second wait also fails, the result is InternalError with state untouched, just like a plain timeout.

If the second wait succeeds, execution falls through to the existing primary-mode block. The caps list is regenerated and the state cleared, and Ok is returned. A forced stop ends in the same state as a clean one. That is the point: the dispatcher is no longer wedged.

I considered making the timeout itself configurable instead. But a longer wait does not help a Manager that is truly hung, and a shorter one only makes failure faster. Force-killing is the escalation the code's own failure path is missing. I also considered killing without a second wait and clearing state immediately. That could leave a dying Manager around while the dispatcher already believes it is stopped, so I keep the confirmation wait.

For examples, take a Manager that never exits. With parameters null or "", the current code returns InternalError after roughly 60 seconds with IsInPrimaryMode unchanged, and the new code does the same. With "force", or "FORCE now", the current code also returns InternalError after 60 seconds. The new code instead kills the process after that wait and confirms it is gone within 5 seconds. It resets IsInPrimaryMode to false and CurrentVirtualWallName to null, and returns Ok, or the caps-list error if regeneration fails in primary mode. With "forced", no option is recognised, so behaviour is today's.

A test should pin down several things. IsForceRequested must be false for null, "", "forced" and "unforce", and true for "force", " Force " and "now force". Without force, a lingering process must still yield InternalError with primary mode intact. With force, the kill path must end in Ok and cleared state. The header comment needs a sentence about the option, since it currently says the command only waits.

@@ -1,8 +1,10 @@
 /*
  * Stops a started appliance. Cross-process events are disposed, the remote side is told to stop,
  * and the command waits for every Manager process to exit before resetting the dispatcher's
- * primary-mode state. Any exception, remoting or otherwise, is written to the console and the log
- * and answered with InternalError.
+ * primary-mode state. When the parameters contain the word "force", Manager processes still
+ * running after the wait are killed and the command waits briefly once more before giving up.
+ * Any exception, remoting or otherwise, is written to the console and the log and answered with
+ * InternalError.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +18,35 @@
 {
 	public class Stop : BaseCommand
 	{
+		private const string ManagerProcessName = "NorreTra.Manager";
+		private const string ForceOption = "force";
+		// Polling interval and number of tries while waiting for the Manager to exit:
+		// 6000 tries of 10 ms, about 60 seconds, and 500 tries, about 5 seconds, after a kill.
+		private const int WaitIntervalMilliseconds = 10;
+		private const int StopWaitTries = 6000;
+		private const int KillWaitTries = 500;
+
 		public Stop(string parameters) : base(parameters) { }
 
 		public override bool IsValid
 		{
 			get { return true; }
+		}
+
+		private static bool IsForceRequested(string parameters)
+		{
+			if (String.IsNullOrEmpty(parameters))
+			{
+				return false;
+			}
+			foreach (var word in parameters.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (String.Equals(word, ForceOption, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string Execute(string parameters)
@@ -38,23 +64,22 @@
 				
 				NorreTraRemote.Stop();
 
-				int timeoutExportSequenceCount = 0;
 				// Waits up to 6000 tries of 10 ms, about 60 seconds, for every NorreTra.Manager
 				// process to exit.
-				while (timeoutExportSequenceCount < 6000)
+				if (!WaitForManagerExit(StopWaitTries))
 				{
-					if (Process.GetProcessesByName("NorreTra.Manager").Length == 0)
+					// Without the force option InternalError is returned while primary mode and the
+					// wall name stay set. With it the remaining processes are killed and the command
+					// waits once more, about 5 seconds, before giving up the same way.
+					if (!IsForceRequested(parameters))
 					{
-						break;
+						return Messages.ReturnCodes.InternalError;
 					}
-					Thread.Sleep(10);
-					++timeoutExportSequenceCount;
-				}
-				// On timeout InternalError is returned while primary mode and the wall name stay
-				// set.
-				if (timeoutExportSequenceCount >= 6000)
-				{
-					return Messages.ReturnCodes.InternalError;
+					KillManagerProcesses();
+					if (!WaitForManagerExit(KillWaitTries))
+					{
+						return Messages.ReturnCodes.InternalError;
+					}
 				}
 
 				// In primary mode the caps list is rebuilt with the same arguments as a normal
@@ -87,5 +112,39 @@
 				return Messages.ReturnCodes.InternalError;
 			}
 		}
+
+		private static bool WaitForManagerExit(int tries)
+		{
+			for (int attempt = 0; attempt < tries; ++attempt)
+			{
+				if (Process.GetProcessesByName(ManagerProcessName).Length == 0)
+				{
+					return true;
+				}
+				Thread.Sleep(WaitIntervalMilliseconds);
+			}
+			return false;
+		}
+
+		private void KillManagerProcesses()
+		{
+			foreach (var process in Process.GetProcessesByName(ManagerProcessName))
+			{
+				using (process)
+				{
+					try
+					{
+						int processId = process.Id;
+						System.Console.WriteLine("warning: killing " + ManagerProcessName + " process " + processId);
+						this.Log().Error(() => String.Format("Manager did not exit in time, killing process {0}", processId));
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited on its own between the lookup and the kill.
+					}
+				}
+			}
+		}
 	}
 }
